The contract for the level settings panel is one flat list of members. The color, item and skill objective rows, and the request to compute objective values, sit among companion, energy and boss settings. Code that only fills, recalculates or reads back objectives therefore has to depend on the whole panel, and any stand-in for it must supply every unrelated member.

Make it possible to work with the objectives portion of the panel on its own. The full panel contract must keep offering everything it offers now, under the same names and signatures, so that existing views and callers need no changes.

ILevelSettingsView is the single type through which the editor panel is reached, and it carries the objective work in three separated spots. The event onCalculateObjectiveValues is declared next to onCalculateMasteryValues near the top. AddColorObjective, AddItemObjective and AddSkillObjective follow the dirt spawn row method, and the three matching Get methods come after GetColorOrder and GetDirtSpawnRatio. Together these seven members form one job: put target counts on the panel, ask for them to be computed, and read the edited counts back.

The cause of the awkwardness is that nothing in the type system says those seven belong together. A helper that only copies objective counts between level data and the panel has to take an ILevelSettingsView parameter, which also gives it the companion selection, onClose and Reset. A small fake written to test such a helper has to implement all of that as well. The index convention has a related gap: the comment above AddColorOrder explains that its index is later given to GetColorOrder, but no comment beside the objective methods says the same for them.

I want a separate interface, ILevelObjectiveSettingsView, that owns the seven members, with ILevelSettingsView inheriting from it. Inheritance is what keeps this compatible. The concrete LevelSettingsView lists only ILevelSettingsView among its interfaces and implements the row methods as ordinary public methods, so it satisfies the inherited interface without being touched. A caller holding an ILevelSettingsView still resolves AddItemObjective or subscribes to onCalculateObjectiveValues exactly as it does today.

The obvious alternative is to leave the interface whole and add bulk methods to it for reading all the objective rows. Any new member without a body would break the existing view until it implements that member, and it would widen a contract whose trouble is already its width. Extension methods would avoid the break, but they would still take the full panel as their receiver. Redeclaring the seven members in both interfaces would be worse: the inherited ones would be hidden, the compiler would warn, and the two lists could drift apart. So the members move, and each has exactly one declaration.

I leave color order and dirt spawn ratios where they are. They follow the same Add and Get pattern, but they describe what spawns rather than what the player must achieve, and no compute event near them is theirs alone. The new interface also does not extend IWireableView or IMediatableView. An object that handles objective rows does not need to be a wired view, and mediation should probably keep keying on the full panel type only.

Take a concrete case. Code calls AddColorObjective with index 0 and count 12, the user changes that row to 15, and GetColorObjective(0) is expected to return 15. Under the present declarations that sequence works only through a variable typed as the whole panel or as the concrete view. Under the new ones the same calls compile against ILevelObjectiveSettingsView too, and they reach the same methods on the same object, so the answer is still 15. A method taking ILevelObjectiveSettingsView accepts an existing ILevelSettingsView reference with no cast, while an attempt inside it to call Reset does not compile, which is the point of the narrower type.

A few details need care. The last getter spells its parameter indx, and I keep that spelling because a call using a named argument would depend on it. Two things do behave differently for unusual code: an explicit implementation written as ILevelSettingsView.GetItemObjective would have to name the new interface instead, and reflection over ILevelSettingsView alone would not list inherited members. The concrete view uses public methods, so the first does not affect it. The second is unlikely to matter here, but a quick search for reflection over this type is still worth doing.

The comments have to follow the members. The summary above the two events speaks of requests in the plural, and with only onCalculateMasteryValues left beneath it, it should speak of that one request. The objective event gets its own summary, and the new interface states the index pairing for its three kinds of row. The comment at the top of the file should also say where the objective part is declared, since a reader looking for AddSkillObjective will otherwise search the panel interface first.

Most of the proof is that the project compiles with the view and its callers untouched. Beyond that, a useful test would write a fake implementing only the seven objective members, pass it to a routine typed against the narrow interface, add one row of each kind at index 0 with different counts, and check that each getter returns the count for its own kind. A second check would assign an ILevelSettingsView to the narrow type and confirm that a handler subscribed through one reference can be removed through the other, since both must reach the same event.

@@ -4,6 +4,8 @@
  * spawn ratios and color, item and skill objectives are filled one row at a time with Add methods.
  * They are read back by the same row index with Get methods. The boss and spawning-set name lists
  * are write-only, and each has a readable and writable selection.
+ * The color, item and skill objective rows, and the request to compute their values, are declared
+ * in ILevelObjectiveSettingsView, so code that only handles objectives can depend on that part.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,42 @@
 namespace Alsanor.Hex4
 {
 
-	public interface ILevelSettingsView : IWireableView, Strange.Mediators.IMediatableView
+	/// <summary>
+	/// The objective rows of the level settings panel: color, item and skill.
+	/// Each kind has its own Add and Get pair. The index given to the Add method is the one
+	/// later given to the Get method of the same kind, which returns the edited count.
+	/// </summary>
+	public interface ILevelObjectiveSettingsView
+	{
+		/// <summary>
+		/// This request is raised by the view so that the objective values are computed elsewhere.
+		/// </summary>
+		event Action onCalculateObjectiveValues;
+
+		void AddColorObjective(int index, string spriteId, int count, ColorId colorID);
+
+		void AddItemObjective(int index, string spriteId, int count, ItemTypeId typeID);
+
+		void AddSkillObjective(int index, string skillType, int count);
+
+		int GetColorObjective(int index);
+
+		int GetItemObjective(int index);
+
+		int GetSkillObjective(int indx);
+	}
+
+	/// <summary>
+	/// The whole settings panel, including its objective rows.
+	/// </summary>
+	public interface ILevelSettingsView : IWireableView, Strange.Mediators.IMediatableView, ILevelObjectiveSettingsView
 	{
 		event Action onClose;
 
 		/// <summary>
-		/// These are requests raised by the view so that values are computed elsewhere.
+		/// This request is raised by the view so that the mastery values are computed elsewhere.
 		/// </summary>
 		event Action onCalculateMasteryValues;
-		event Action onCalculateObjectiveValues;
 
 		string title { get; set; }
 		string levelNum { get; set; }
@@ -49,21 +78,9 @@
 
 		void AddDirtSpawnRatio(int index, string spriteId, int ratio, string typeID);
 
-		void AddColorObjective(int index, string spriteId, int count, ColorId colorID);
-
-		void AddItemObjective(int index, string spriteId, int count, ItemTypeId typeID);
-
-		void AddSkillObjective(int index, string skillType, int count);
-
 		int GetColorOrder(int index);
 
 		int GetDirtSpawnRatio(int index);
-
-		int GetColorObjective(int index);
-
-		int GetItemObjective(int index);
-
-		int GetSkillObjective(int indx);
 
 		void Reset();
 
